Code that drives the job queue through our job service client has no way to learn that the queue was just changed through that same client. Anything showing or caching queue state must poll the server or be told by whoever made the call. We want interested code in the assembly to be notified after each successful call that changes the queue, with the kind of change and the id the caller supplied, if any. Failed calls, reads, change-observation switches and reservations that hand out no job should not notify. Existing calls must keep their arguments, results and exceptions.

The wrapper is a pure pass-through today. DeleteJobById opens a scope, calls Service.DeleteJobById(id), leaves the scope and returns. AddJob does the same and returns the Job it gets. Nothing else happens, so the fact that the queue has just changed is known only to the code that made the call. A second component holding the same client learns nothing unless it reads the queue again or the caller passes the word on.

This class is a good place to close that gap, because it already separates the operations by name. Adding, deleting, reserving, resubmitting, unreserving, failing, succeeding, reprioritising and switching the queue on or off each have their own method, and each has one point where the service has answered without an error. Asking every caller to announce its own changes would spread that knowledge around and leave a gap wherever somebody forgot. A polling loop would cost server calls and still be late.

I therefore want a plain .NET event on the wrapper, QueueChanged, with arguments that carry a JobQueueChange value and a nullable id. One event with a kind suits this better than a dozen separate events: a subscriber that only wants to refresh a view hooks up once, and one that cares about particular changes can switch on the kind. I keep one enum member per changing method, so a subscriber can tell a deleted job from a deleted schedule.

The id needs a precise meaning. I define it as the id the caller passed in. For DeleteScheduledJob that is the id of a schedule, not of a queued job, and the documentation on the property has to say so. For ResubmitJob it is the jobId that was handed in, and I make no claim about whether the Job that comes back carries the same one. AddJob, AddScheduledJob, ReserveNextJob, SetJobQueueEnabled and UnReserveJobsByClientName take no id, so theirs is null. A subscriber that wants details of an added job reads the queue again, which a refreshing view probably does anyway.

When to raise matters as much as what to raise. In AddJob the return statement sits inside the using block, so there is no point after disposal where anything else can run. If I raised inside the block, a handler that reads the queue through the same wrapper would open a second scope while the first is still open, and whether the base classes tolerate that would still have to be checked. I avoid the question by storing the result in a local, letting the scope close, raising the event and only then returning the local. The void methods simply raise after their using block.

That ordering also settles failures. If Service throws, control leaves through the using block, the scope is disposed, and the line that raises is never reached. The same holds if disposing the scope throws. The exception travels to the caller as it does now. So a notification always means that the service call came back normally and the scope was closed cleanly.

ReserveNextJob needs one extra decision. It can probably return null when no job of the requested types is waiting, and a processor is likely to call it over and over. Announcing a change on each of those calls would make a refreshing view reload for nothing, so I raise only when a Job actually came back. The null still goes to the caller exactly as before.

Two inputs show the difference. DeleteJobById(42) today forwards 42 and returns, and nobody else hears of it. With the event it forwards 42, closes the scope, raises QueueChanged with JobDeleted and an Id of 42, and returns. ReserveNextJob with one job type and the client name "worker1" on a queue with no match, taking the service answer as null, returns null today and still returns null, with no event. If a job is handed out, the same Job is returned after one event with JobReserved and a null Id.

SetJobQueueEnabled gets a deliberately modest name, QueueEnabledSet. The wrapper does not know the previous state, so SetJobQueueEnabled(true) on a queue that is already enabled also raises. Reading the state first would add a server call to every switch and could still race with another client. UnReserveJobsByClientName is similar: it returns nothing, so I cannot tell whether any job was released, and I raise once per successful call. A spare notification is cheap; a missing one leaves stale state behind.

EnableChangeObservation stays silent. It has enabled in its signature and so looks like a sibling of SetJobQueueEnabled, but it takes a type and a description and switches observation, not the jobs in the queue. I state this in the comment on the event so the omission reads as a decision.

Subscribers that throw are the awkward case. Handlers run synchronously on the calling thread, so an exception from one surfaces from a call that the service has already carried out, and for AddJob or ReserveNextJob the caller would not receive the Job. Catching and discarding it would hide real faults, and this class has no place to report them. I follow the usual event convention, let it through, and say in the comment that handlers should not throw. Code that never subscribes cannot run into this.

Compatibility is simple, because every existing signature stays as it is. The wrapper is built with a delegate that creates and sets up a JobServiceClient, and that construction compiles and behaves as before, since the constructor is not involved. With no subscriber, the raising method finds a null delegate and returns. Code that holds the client only by its service interface has to get at the wrapper type to subscribe; widening that interface would affect other code, so I leave it out. The new types are internal like the class itself.

Some comments stop being true and have to move with the code. The header says that the class keeps no fields of its own and that every method has the same shape, and neither survives an event and a raising helper. The remark in AddJob explains why the return sits inside the using block, which is no longer where it sits. In the helper I copy the delegate to a local before testing it, so that a subscriber leaving on another thread cannot turn the call into a null reference.

A test should pin the pairing of method and kind, since a wrong enum member compiles happily. For each changing method I would check exactly one event with the expected kind and id, and the same return value as the service gave. Beyond that, a throwing service call must raise nothing and pass its exception through, a null reservation must raise nothing, and a handler that reads the queue through the same wrapper should find the first scope already disposed. EnableChangeObservation deserves a check that it stays quiet.

@@ -1,18 +1,58 @@
 /*
  * Exposes job-queue operations through IJobServiceWebServiceInternal by forwarding each call to
  * the Service object held by the WebServiceClientWrapper base class, which is given a factory
- * delegate for JobServiceClient. Every method has the same shape. It opens an operation scope with
- * WebServiceClientOperationWrapper.Create(this), makes exactly one call on Service with its own
- * arguments unchanged, and returns that call's result unchanged. The using block disposes the
- * scope after that call, whether it returns or throws, so exceptions from Service still reach the
- * caller. The class keeps no fields of its own and its code sets no order in which the methods
- * must be called.
+ * delegate for JobServiceClient. Every service method has the same shape. It opens an operation
+ * scope with WebServiceClientOperationWrapper.Create(this), makes exactly one call on Service with
+ * its own arguments unchanged, and returns that call's result unchanged. The using block disposes
+ * the scope after that call, whether it returns or throws, so exceptions from Service still reach
+ * the caller. A method that changes the queue raises QueueChanged once its scope is disposed, and
+ * only if its call succeeded. Apart from the subscribers of that event the class keeps no state of
+ * its own, and its code sets no order in which the methods must be called.
  */
 using System;
 using System.ServiceModel;
 
 namespace Autodesk.Connectivity.WebServices.WCF.JobSvc
 {
+    /// <summary>
+    /// The ways in which a call through JobServiceClientWrapper can change the job queue.
+    /// </summary>
+    internal enum JobQueueChange
+    {
+        JobAdded,
+        ScheduledJobAdded,
+        JobDeleted,
+        ScheduledJobDeleted,
+        JobReserved,
+        JobResubmitted,
+        QueueEnabledSet,
+        JobUnReserved,
+        ClientJobsUnReserved,
+        JobFailed,
+        JobPriorityChanged,
+        JobSucceeded
+    }
+
+    /// <summary>
+    /// Says what one successful call did to the job queue.
+    /// </summary>
+    internal sealed class JobQueueChangedEventArgs : EventArgs
+    {
+        public JobQueueChangedEventArgs(JobQueueChange change, long? id)
+        {
+            Change = change;
+            Id = id;
+        }
+
+        public JobQueueChange Change { get; private set; }
+
+        /// <summary>
+        /// The id the caller passed in, which is a scheduled job's id for ScheduledJobDeleted. It
+        /// is null when the call took no id, as for added and reserved jobs.
+        /// </summary>
+        public long? Id { get; private set; }
+    }
+
     internal sealed class JobServiceClientWrapper :
         WebServiceClientWrapper<JobServiceClient, JobService>,
         IJobServiceWebServiceInternal
@@ -22,26 +62,58 @@
         /// itself, so when a JobServiceClient is created is decided in the base class.
         /// </summary>
         public JobServiceClientWrapper(Func<JobServiceClient> serviceCreator) : base(serviceCreator) { }
+
+        /// <summary>
+        /// Raised after a call through this wrapper has changed the job queue. Calls that throw,
+        /// calls that only read, and EnableChangeObservation, which leaves the jobs alone, do not
+        /// raise it. Changes made by other clients are not seen here.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the calling thread, before the call returns to its caller. They should
+        /// not throw, because the service has already carried out the change by then.
+        /// </remarks>
+        public event EventHandler<JobQueueChangedEventArgs> QueueChanged;
+
+        private void RaiseQueueChanged(JobQueueChange change, long? id)
+        {
+            // The local copy keeps a handler that unsubscribes on another thread from turning the
+            // delegate null between the test and the call.
+            var handler = QueueChanged;
+            if (handler != null)
+            {
+                handler(this, new JobQueueChangedEventArgs(change, id));
+            }
+        }
+
         public Job AddJob(string type, string desc, JobParam[] paramArray, int priority)
         {
+            Job job;
+
             // The operation variable is never read; it exists so the using statement disposes the
             // scope after the service call, including when that call throws.
             using (var operation = WebServiceClientOperationWrapper.Create(this))
             {
-                // The return sits inside the using block, so the result is obtained from Service
-                // before the scope is disposed, and then handed back as is.
-                return Service.AddJob(type, desc, paramArray, priority);
-            }
+                job = Service.AddJob(type, desc, paramArray, priority);
+            }
+
+            // Raised outside the using block, so a handler can call this wrapper again without
+            // opening a scope inside this one.
+            RaiseQueueChanged(JobQueueChange.JobAdded, null);
+            return job;
         }
 
         public SchedJob AddScheduledJob(string type, string desc, JobParam[] paramArray, int priority, System.DateTime execDate, int execFreqInMinutes)
         {
+            SchedJob schedJob;
             using (var operation = WebServiceClientOperationWrapper.Create(this))
             {
                 // execDate and execFreqInMinutes are passed through without any range check here,
                 // so a zero or negative frequency reaches the service unchanged.
-                return Service.AddScheduledJob(type, desc, paramArray, priority, execDate, execFreqInMinutes);
-            }
+                schedJob = Service.AddScheduledJob(type, desc, paramArray, priority, execDate, execFreqInMinutes);
+            }
+
+            RaiseQueueChanged(JobQueueChange.ScheduledJobAdded, null);
+            return schedJob;
         }
 
         public bool[] CheckRolePermissions(string[] svcMethods)
@@ -62,6 +134,8 @@
                 // is no result to return.
                 Service.DeleteJobById(id);
             }
+
+            RaiseQueueChanged(JobQueueChange.JobDeleted, id);
         }
 
         public void DeleteScheduledJob(long id)
@@ -70,6 +144,8 @@
             {
                 Service.DeleteScheduledJob(id);
             }
+
+            RaiseQueueChanged(JobQueueChange.ScheduledJobDeleted, id);
         }
 
         public void EnableChangeObservation(string type, string desc, bool enabled)
@@ -114,20 +190,33 @@
 
         public Job ReserveNextJob(string[] jobTypes, string clientName)
         {
+            Job job;
             using (var operation = WebServiceClientOperationWrapper.Create(this))
             {
                 // jobTypes and clientName are forwarded as given, with no null or empty check in
                 // this wrapper.
-                return Service.ReserveNextJob(jobTypes, clientName);
-            }
+                job = Service.ReserveNextJob(jobTypes, clientName);
+            }
+
+            // A call that hands out no job has reserved nothing, so it is not reported as a change.
+            if (job != null)
+            {
+                RaiseQueueChanged(JobQueueChange.JobReserved, null);
+            }
+
+            return job;
         }
 
         public Job ResubmitJob(long jobId)
         {
-            using (var operation = WebServiceClientOperationWrapper.Create(this))
-            {
-                return Service.ResubmitJob(jobId);
-            }
+            Job job;
+            using (var operation = WebServiceClientOperationWrapper.Create(this))
+            {
+                job = Service.ResubmitJob(jobId);
+            }
+
+            RaiseQueueChanged(JobQueueChange.JobResubmitted, jobId);
+            return job;
         }
 
         public void SetJobQueueEnabled(bool enabled)
@@ -136,14 +225,21 @@
             {
                 Service.SetJobQueueEnabled(enabled);
             }
+
+            // The previous state is not known here, so setting the same value again also raises.
+            RaiseQueueChanged(JobQueueChange.QueueEnabledSet, null);
         }
 
         public Job UnReserveJobById(long id)
         {
-            using (var operation = WebServiceClientOperationWrapper.Create(this))
-            {
-                return Service.UnReserveJobById(id);
-            }
+            Job job;
+            using (var operation = WebServiceClientOperationWrapper.Create(this))
+            {
+                job = Service.UnReserveJobById(id);
+            }
+
+            RaiseQueueChanged(JobQueueChange.JobUnReserved, id);
+            return job;
         }
 
         public void UnReserveJobsByClientName(string clientName)
@@ -152,6 +248,8 @@
             {
                 Service.UnReserveJobsByClientName(clientName);
             }
+
+            RaiseQueueChanged(JobQueueChange.ClientJobsUnReserved, null);
         }
 
         public void UpdateJobFailure(long id, string statusMsg, bool allowRetry)
@@ -162,6 +260,8 @@
                 // retry logic of its own.
                 Service.UpdateJobFailure(id, statusMsg, allowRetry);
             }
+
+            RaiseQueueChanged(JobQueueChange.JobFailed, id);
         }
 
         public void UpdateJobPriority(long id, int priority)
@@ -170,6 +270,8 @@
             {
                 Service.UpdateJobPriority(id, priority);
             }
+
+            RaiseQueueChanged(JobQueueChange.JobPriorityChanged, id);
         }
 
         public void UpdateJobSuccess(long id)
@@ -178,6 +280,8 @@
             {
                 Service.UpdateJobSuccess(id);
             }
+
+            RaiseQueueChanged(JobQueueChange.JobSucceeded, id);
         }
     }
 }
